Changing which end of a line carries its arrowhead is clumsy in the stroke settings. The start and end caps are set separately, so turning an arrow around takes two selections, and the line has no arrowhead or two in between. Making a single arrow double-headed also means hunting for the other end's list. The arrow group should offer one-click buttons to reverse the arrow's direction and to put arrowheads on both ends. They should be usable only when an open line has an arrowhead at exactly one end, and appear greyed out otherwise.

The arrow group holds an angle and a length, each with a caption and a unit label, and nothing that concerns which end the arrow sits on. That choice lives in the start and end cap lists, and each list knows only its own end. setArrowDefault ties the two halves together a little: it switches the angle and length fields on or off with a shared enabled flag. It offers no operation on the pair of caps, and that is the gap.

Take a line whose start is 平坦 and whose end is an arrow. To turn it around today, the user sets the start to 矢印 and then the end to 平坦, passing through a double-headed line. In the other order the line briefly has no arrowhead at all. With a reverse button, one click takes the pen from a 平坦 start and arrow end to an arrow start and 平坦 end, and a second click puts it back exactly as it was.

The second case is the double-headed arrow. From that same line, one click should leave Arrow at both ends. The user can reach this with one list selection today, but has to work out which list is the one that is not yet an arrow. A button in the arrow group makes that question go away, and it is the natural companion to reversing, since both act on the two ends together.

The cheapest way to reverse would be to exchange the two SelectedIndex values and let the lists' own change handlers update the pen. I don't want that. Those handlers probably write one cap at a time and refresh the arrow controls after each, so an arrow at the start would first be overwritten by 平坦, leaving no arrow at either end. The refresh would then grey out the arrow controls, including the very button just pressed, and keyboard focus could jump away before the second assignment restores things.

So I go the other way round: a small helper, setLineCaps, receives both final caps, writes both to the pen, and then brings the two lists into line. By the time any control state is recomputed, the pen is already in its final state. The arguments for a reversal are read from the pen before the helper runs, so the start cap is not lost when it is overwritten.

While the lists are being brought into line I raise _initializing, the flag the panel already uses to tell its own assignments from the user's. Since the pen is correct by then, letting the handlers run would probably only repeat the same values, but there is no reason to have them write again. The helper lowers the flag and then calls setArrowDefault once. The casts from cap to list index are the same kind the panel uses when it loads dashCap from the pen.

The buttons should be live only when they do something sensible. With no arrow there is no direction to reverse, and with two arrows reversing changes nothing and both ends are already done. The condition is therefore that exactly one of the two caps is Arrow, written as an inequality between the two comparisons. I prefer that to reusing the enabled flag plus a check that the caps differ, because it states the rule outright and does not depend on how enabled is worked out.

Closed shapes need separate care. Initialize disables startCap and endCap when closed is true, and a button must not change caps that the lists refuse to change. setArrowDefault does not receive closed, so the panel has to remember it. Reading startCap.Enabled instead would save a field, but in Windows Forms that property also reports false when a parent is disabled. If the panel were loaded inside a disabled container, the buttons would stay grey after the container came back, until something refreshed them. A _closed field avoids that trap.

The field is assigned right where Initialize applies closed to the lists. The call to setArrowDefault during loading probably comes after that point, and that order is worth checking, because otherwise the buttons would reflect the previous shape's value. I also start both buttons disabled, so that nothing can be clicked before a pen is loaded.

For placement, the unit labels in the arrow group end at about x 149 and the group is 242 wide. Two buttons 80 wide at x 155 end at 235, one level with the angle row and one with the length row. The group is 77 high and the lower button ends at 66, so no existing control moves. Tab indexes 14 and 15 put them after the remaining arrow controls, whose caption for the angle has index 8.

Four-character captions, 向き反転 and 両端矢印, fit easily, but they hide a detail: the cap on the other end is affected too. Reversing carries it across, and the double-headed action replaces it, so a 丸み end is not remembered. Short tooltips say so. The tooltip component is owned by the components container, which this designer code now has to create, so that the control can release it along with the container.

The double-headed action leaves both buttons disabled once it has run, since there are now two arrows. Windows Forms moves focus on when the focused button is disabled, which is acceptable here. The way back is to choose another cap for one end in its list, after which the buttons should become available again. Reversing keeps exactly one arrow, so the button stays enabled and can be pressed repeatedly.

Nothing changes for the code that hosts the panel. The constructor and both forms of Initialize keep their signatures, and text, date and frame properties that pass closed as true simply show two greyed buttons. The figure properties pass the shape's own closed value, so an open line with one arrowhead gets working buttons there. The pen receives only caps it already had, or Arrow at both ends of a line that already has one, so no new kind of value reaches it. The angle and length are not touched by either action.

A test should load a pen with 平坦 at the start and Arrow at the end, press reverse, and check both the pen and the two lists, then press it again and expect the first state. It should press the double-headed button and expect Arrow at both ends with both buttons disabled. It should also confirm that the buttons are disabled for no arrow, for two arrows, and for a single arrow when closed is true. Finally, it should load the panel inside a disabled container, enable the container, and expect the buttons to be live for an open line with one arrow.

@@ -18,6 +18,7 @@
 		//--------------
 
 		private bool	_initializing;
+		private bool	_closed;	// 閉じた図形(線端なし)かどうか
 		private EvvoDex.Core.Common.Pen	_stroke;
 		private FillPanel	_fillPanel;
 
@@ -44,6 +45,9 @@
 		private System.Windows.Forms.Label lblArrowLength;
 		private System.Windows.Forms.Label lblArrowDegreesUnit;
 		private NumericUpDown ArrowDegrees;
+		private System.Windows.Forms.Button btnArrowReverse;
+		private System.Windows.Forms.Button btnArrowBoth;
+		private System.Windows.Forms.ToolTip arrowToolTip;
 
 		//--------------
 		// プロパティ //
@@ -136,6 +140,7 @@
 			dashCap.SelectedIndex	= (int)(_stroke.DashCap);
 
 			lineJoin.Enabled	= lineJoinEnabled;
+			_closed			= closed;
 			startCap.Enabled	= !closed;
 			endCap.Enabled		= !closed;
 			dashCap.Enabled		= (_stroke.DashStyle != EvvoDex.Core.Common.DashStyle.Solid);
@@ -177,7 +182,55 @@
 			lblArrowLengthUnit.Enabled = enabled;
 			ArrowDegrees.Enabled = enabled;
 			ArrowLength.Enabled = enabled;
-		}
+
+			// 開いた線の片端だけが矢印の場合のみ、向きの反転と両端矢印を可能とする
+			bool oneSide = !_closed
+				&& ((Stroke.StartCap == EvvoDex.Core.Common.LineCap.Arrow)
+					!= (Stroke.EndCap == EvvoDex.Core.Common.LineCap.Arrow));
+
+			btnArrowReverse.Enabled = oneSide;
+			btnArrowBoth.Enabled = oneSide;
+		}
+
+		/// <summary>開始点と終了点の線端をまとめて設定します。</summary>
+		/// <remarks>片方ずつの変更で、矢印が一時的に無くなる状態を作らないように</remarks>
+		/// <param name="start">開始点の線端</param>
+		/// <param name="end">終了点の線端</param>
+		private void setLineCaps(EvvoDex.Core.Common.LineCap start, EvvoDex.Core.Common.LineCap end)
+		{
+			_stroke.StartCap = start;
+			_stroke.EndCap = end;
+
+			// Pen は設定済みのため、コンボボックスは表示のみ合わせる
+			_initializing = true;
+			startCap.SelectedIndex	= (int)(start);
+			endCap.SelectedIndex	= (int)(end);
+			_initializing = false;
+
+			setArrowDefault();
+		}
+
+		/// <summary>矢印の向きを反転するボタンのイベント</summary>
+		/// <remarks>開始点と終了点の線端を入れ替える</remarks>
+		/// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
+		/// <param name="e">Patameter data.</param>
+		private void btnArrowReverse_Click(object sender, EventArgs e)
+		{
+			if ( _initializing ) return;
+
+			setLineCaps(_stroke.EndCap, _stroke.StartCap);
+		}
+
+		/// <summary>両端を矢印にするボタンのイベント</summary>
+		/// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
+		/// <param name="e">Patameter data.</param>
+		private void btnArrowBoth_Click(object sender, EventArgs e)
+		{
+			if ( _initializing ) return;
+
+			setLineCaps(EvvoDex.Core.Common.LineCap.Arrow, EvvoDex.Core.Common.LineCap.Arrow);
+		}
+
 		/// <summary>Pen のブラシを FillPanel で最後に設定した値にリセットします。</summary>
 		public void ResetBrush()
 		{
@@ -336,6 +389,10 @@
 			this.lblArrowDegreesUnit = new System.Windows.Forms.Label();
 			this.ArrowDegrees = new System.Windows.Forms.NumericUpDown();
 			this.lblArrowDegrees = new System.Windows.Forms.Label();
+			this.btnArrowReverse = new System.Windows.Forms.Button();
+			this.btnArrowBoth = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.arrowToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.dashCap = new System.Windows.Forms.ComboBox();
 			this.lineJoin = new System.Windows.Forms.ComboBox();
 			this.endCap = new System.Windows.Forms.ComboBox();
@@ -397,6 +454,8 @@
 			this.groupBox4.Controls.Add(this.lblArrowDegreesUnit);
 			this.groupBox4.Controls.Add(this.ArrowDegrees);
 			this.groupBox4.Controls.Add(this.lblArrowDegrees);
+			this.groupBox4.Controls.Add(this.btnArrowReverse);
+			this.groupBox4.Controls.Add(this.btnArrowBoth);
 			this.groupBox4.Location = new System.Drawing.Point(6, 73);
 			this.groupBox4.Name = "groupBox4";
 			this.groupBox4.Size = new System.Drawing.Size(242, 77);
@@ -501,6 +560,30 @@
 			this.lblArrowDegrees.Size = new System.Drawing.Size(29, 12);
 			this.lblArrowDegrees.TabIndex = 8;
 			this.lblArrowDegrees.Text = "角度";
+			// 
+			// btnArrowReverse
+			// 
+			this.btnArrowReverse.Enabled = false;
+			this.btnArrowReverse.Location = new System.Drawing.Point(155, 15);
+			this.btnArrowReverse.Name = "btnArrowReverse";
+			this.btnArrowReverse.Size = new System.Drawing.Size(80, 23);
+			this.btnArrowReverse.TabIndex = 14;
+			this.btnArrowReverse.Text = "向き反転";
+			this.arrowToolTip.SetToolTip(this.btnArrowReverse, "開始点と終了点の形状を入れ替えます");
+			this.btnArrowReverse.UseVisualStyleBackColor = true;
+			this.btnArrowReverse.Click += new System.EventHandler(this.btnArrowReverse_Click);
+			// 
+			// btnArrowBoth
+			// 
+			this.btnArrowBoth.Enabled = false;
+			this.btnArrowBoth.Location = new System.Drawing.Point(155, 43);
+			this.btnArrowBoth.Name = "btnArrowBoth";
+			this.btnArrowBoth.Size = new System.Drawing.Size(80, 23);
+			this.btnArrowBoth.TabIndex = 15;
+			this.btnArrowBoth.Text = "両端矢印";
+			this.arrowToolTip.SetToolTip(this.btnArrowBoth, "開始点と終了点の形状を両方とも矢印にします");
+			this.btnArrowBoth.UseVisualStyleBackColor = true;
+			this.btnArrowBoth.Click += new System.EventHandler(this.btnArrowBoth_Click);
 			// 
 			// dashCap
 			//
